Clips queued on `AnimationClipStateService` never finish. A one-shot clip stays at the head of the queue until someone stops or replaces it, so a clip queued with `CompleteOthers` never gets its turn and `IsDonePlayingClips` does not turn true by itself.

Let the owner report elapsed time to the service, so that clips which end give way to the next one and the queue drains. Clips that repeat or hold their last pose should keep playing. Callers should also be able to see which clip is playing and for how long, and rewinding should restart it. Owners that report no time must see today's behaviour.

The service keeps its clips in `states` with a wrap mode each, and plays them through `queue`, whose head counts as the playing clip. `IsPlayingAnyClip` and `IsDonePlayingClips` are plain tests of the queue count. Entries go in through `CrossFadeQueued`, and the ways out here are all wholesale clears: `PlayNow`, `StopAllStates`, `KillAllStates` and `Deinitialize`. None of them removes only the head because its clip has ended, and the stored wrap mode has no say in when a clip leaves.

That makes `CompleteOthers` a promise the queue does not keep. Its comment says the clip plays after those queued, but the ones ahead never complete. The emote state queues its transition-in clip and then the emote clip in exactly this mode, and it uses `IsDonePlayingClips` in a condition, so it is the sort of owner that needs the queue to move. The missing ingredient is time: the service has no notion of how long the head has been playing.

I want the owner to pass in elapsed seconds through a new `AdvanceTime`. Reading `Time.deltaTime` inside the properties would be shorter, but a getter that shifts the queue would give answers that depend on how often it is asked. Handing in the delta also lets an owner pause or scale playback, and makes the behaviour easy to test with fixed steps. It is opt-in as well: an owner that never calls it has a play time of zero and a queue that changes only through the existing calls, just as now.

Whether a clip ends depends on its wrap mode. `Once` ends at `clip.length`. `Loop`, `PingPong` and `ClampForever` have no end, so they stay at the head until replaced or stopped, and anything queued behind them with `CompleteOthers` waits. I considered letting a loop finish its cycle once something is queued behind it, but that would cut an emote short merely because an exit clip was queued early, and `PlayNow` already covers a deliberate switch. `Default` means no override, so I fall back to the clip's own `wrapMode`, and if that is `Default` too, `isLooping` decides.

Take an entry clip of 0.5 seconds set to `Once`, followed by a 2 second clip set to `Loop`, both queued with `CompleteOthers`. Under the present lines the entry clip is still the head however much time goes by. With the new lines, `AdvanceTime(0.75f)` finds 0.75 at or past 0.5, drops the entry clip and carries 0.25 over, so `CurrentStateName` gives the looping clip and `CurrentStateTime` gives 0.25. Further calls only raise that time, because the loop has no end.

Now take a single `Once` clip of 1 second and two steps of 0.75. After the first step it is still playing at 0.75. The second brings the time to 1.5, the clip leaves, the queue is empty and the time goes back to zero. `IsDonePlayingClips` is then true and `ServiceOutputBlendWeight` falls to 0, where today the weight stays at 1 until something clears the queue. The leftover 0.5 has to be thrown away, or the next clip queued would start half a second in.

One large step may cover several short clips, so the end check is a loop and not a single test. Each pass removes an entry, so it always terminates, even with clips of zero length. The lookup by name in `states` is safe, since `CrossFadeQueued` refuses unknown names and `Deinitialize` empties both collections together.

The play time belongs to the head, so every wholesale clear must reset it. I put both steps in one private `ClearQueue` and use it in all four places, so that a clip started with `PlayNow` begins at zero. `RewindAllClips` is an empty method at present, and it becomes the natural way to set the time back to zero. Clips further back have not started, so the head is the only one with anything to rewind. The fade length is still unused by `KillAllStates`; fading is a separate matter. The emote state will still have to report time from its own update to benefit, and where that call belongs remains to be checked.

Tests should pin down the carry-over between two clips, several short clips ending in one step, a loop that holds back what is queued behind it, and the `Default` fallback. They should also check that the time is zero after a drain, a rewind, a stop and a `PlayNow`, and that without any call to `AdvanceTime` a queued one-shot clip keeps `IsPlayingAnyClip` true.

@@ -13,6 +13,8 @@
         private readonly Dictionary<string, (AnimationClip clip, WrapMode wrapMode)> states = new Dictionary<string, (AnimationClip, WrapMode)>();
         private readonly List<string> queue = new List<string>();
         private AnimatorUpdater animatorUpdater;
+        // Seconds the head of the queue has been playing; zero while the queue is empty.
+        private float headTime;
 
         public bool IsPlayingAnyClip => queue.Count > 0;
         public bool IsDonePlayingClips => queue.Count == 0;
@@ -21,6 +23,16 @@
         /// Full while a clip plays, none otherwise.
         /// </summary>
         public float ServiceOutputBlendWeight => IsPlayingAnyClip ? 1f : 0f;
+
+        /// <summary>
+        /// The state name of the playing clip, null when none plays.
+        /// </summary>
+        public string CurrentStateName => IsPlayingAnyClip ? queue[0] : null;
+
+        /// <summary>
+        /// Seconds the playing clip has been advanced by, counted on through its repeats.
+        /// </summary>
+        public float CurrentStateTime => headTime;
 
         public void Initialize(AnimatorUpdater setAnimatorUpdater, string debugName, int layerIndex)
         {
@@ -34,7 +46,7 @@
         {
             animatorUpdater = null;
             states.Clear();
-            queue.Clear();
+            ClearQueue();
         }
 
         public bool HasState(string stateName) => states.ContainsKey(stateName);
@@ -55,18 +67,62 @@
             }
             if (queueMode == QueueMode.PlayNow)
             {
-                queue.Clear();
+                ClearQueue();
             }
             queue.Add(stateName);
         }
 
+        /// <summary>
+        /// Moves the playing clip on by the given seconds. A clip that reaches its end leaves the
+        /// queue, and the next one starts with the time left over. A clip that repeats or holds its
+        /// last pose has no end and plays until it is replaced or stopped.
+        /// </summary>
+        public void AdvanceTime(float deltaTime)
+        {
+            if (queue.Count == 0)
+            {
+                return;
+            }
+            headTime += deltaTime;
+            while (queue.Count > 0 && TryGetEndTime(queue[0], out float endTime) && headTime >= endTime)
+            {
+                headTime -= endTime;
+                queue.RemoveAt(0);
+            }
+            if (queue.Count == 0)
+            {
+                headTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Starts the playing clip over; those behind it have not started yet.
+        /// </summary>
         public void RewindAllClips()
         {
+            headTime = 0f;
         }
 
-        public void StopAllStates() => queue.Clear();
+        public void StopAllStates() => ClearQueue();
 
-        public void KillAllStates(float fadeLength) => queue.Clear();
+        public void KillAllStates(float fadeLength) => ClearQueue();
+
+        private void ClearQueue()
+        {
+            queue.Clear();
+            headTime = 0f;
+        }
+
+        private bool TryGetEndTime(string stateName, out float endTime)
+        {
+            (AnimationClip clip, WrapMode wrapMode) = states[stateName];
+            if (wrapMode == WrapMode.Default)
+            {
+                wrapMode = clip.wrapMode;
+            }
+            endTime = clip.length;
+            return wrapMode == WrapMode.Once || (wrapMode == WrapMode.Default && !clip.isLooping);
+        }
     }
 
     /// <summary>
